InternalDepth has to be worked out by every caller, although the section already holds the overall depth, flange thickness and root radius. Let a section derive it on request, for one flange or two, rejecting any other count. Assigned and deserialized values must stay as given.

InternalDepth is a plain stored value today. Its setter copies whatever it receives, and its comment says that nothing relates it to OverallDepth or FlangeThickness. The export code therefore does the arithmetic itself: for tee profiles it assigns t_Profile.H minus a flange thickness, and in one case then subtracts t2_Profile.R. The rule belongs with the dimensions it uses, so I want the section to offer it.

I am adding a method, DeriveInternalDepth, that subtracts FlangeThickness plus RootRadius from OverallDepth once per flange. The flange count has to be a parameter because this type carries tee profiles as well as I profiles, and nothing in the dimensions tells the two apart. I considered computing the value inside the InternalDepth getter, but that would override figures assigned by callers or read from the Internal_Depth attribute, and the result would change as other dimensions are filled in. An explicit call leaves the setter and InternalDepthValue alone.

Take OverallDepth 200, FlangeThickness 8.5 and RootRadius 12. At present, setting those three leaves InternalDepth at whatever it held before. With the method, a count of 2 stores 159 and a count of 1 stores 179.5. A count of 0 or 3 throws ArgumentOutOfRangeException before anything is assigned. Dimensions that do not fit together can still give a negative depth, which is stored just as the setter would store it. FlangeSlope plays no part, so for a tapered flange the result depends on where FlangeThickness is measured. The tee export takes its thickness from GetFlangeThickness(false), which may differ from the E it assigns to FlangeThickness, so that needs checking before the export switches over.

The comment on the InternalDepth setter becomes false and has to mention the new method. Tests should pin down both counts, the rejected counts, and that changing OverallDepth after the call leaves InternalDepth as it was. Because this is a method and not a property, XmlSerializer ignores it and the document keeps its attributes.

@@ -229,8 +229,8 @@
                 return this.internalDepth;
             }
 
-            // InternalDepth is stored as given. Nothing here relates it to OverallDepth or
-            // FlangeThickness, so values that disagree with each other are kept.
+            // InternalDepth is stored as given, so a value that disagrees with OverallDepth or
+            // FlangeThickness is kept. Only an explicit call to DeriveInternalDepth relates them.
             set
             {
                 this.internalDepth = value;
@@ -252,6 +252,22 @@
             {
                 this.InternalDepth = Double.Parse(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// 由外形深度、Flange 厚度和根部半径推算内部深度
+        /// </summary>
+        /// <param name="flangeCount">Flange 数量: I 型为 2, T 型为 1</param>
+        public void DeriveInternalDepth(Int32 flangeCount)
+        {
+            if (flangeCount < 1 || flangeCount > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flangeCount));
+            }
+
+            // Each flange takes its own thickness and one root radius off the overall depth. The
+            // result is a snapshot: later changes to the other dimensions do not update it.
+            this.InternalDepth = this.OverallDepth - (flangeCount * (this.FlangeThickness + this.RootRadius));
         }
 
         /// <summary>
